When the user reorders the size grid by clicking a column header, the amounts typed for one size are checked against and transferred as another size. Each amount must stay with the size shown on its own row, however the grid is ordered, so the right stock moves.

The grid gets one row per entry of quantidades, in list order, and after the dialog closes the loop reads grdQuantidades.Rows[i] while taking the limit and the Tamanho from quantidades[i]. That pairing holds only while the grid keeps its filling order. Text columns in a DataGridView sort on a header click by default, and these columns probably keep that default. After a sort, Rows[i] is whatever row now stands at position i, while quantidades has not moved.

Take two sizes, 34 with 6 and 35 with 2, and a sort by available quantity, ascending. The 35 row is now first. If the user types 2 there, the present loop reads that 2 at i = 0, compares it with the 6 of size 34 and builds a quantity of 2 for size 34. If instead the user types 5 on the 34 row, it is read at i = 1, compared with the 2 of size 35, and the whole transfer stops with the warning although 34 holds 6. With the rows remembered as they are filled, index 0 is always the 34 row and index 1 the 35 row: the first case yields 35 with 2, the second 34 with 5.

Turning header sorting off would also hide the fault, but it takes an ordering aid from the user and leaves the result hanging on screen positions. Putting each quantity in its row's Tag and walking the grid would pair them correctly too, yet the destination sizes would then come out in the order of the last sort. A list of DataGridViewRow filled beside the grid keeps the loop in the order of quantidades. Sorting moves the row objects without changing their cells, so the references stay good.

Without a sort, both ways read the same cells, so the result is the same. The skip for blank or non-positive cells and the refusal of excess amounts keep their rules; only the row they look at changes. A test should fill sizes whose quantities are not already ascending, sort by the quantity column, enter an amount on one row and check the resulting Tamanho and Quantidade, then repeat with an amount above that row's own limit.

@@ -61,8 +61,14 @@
             // transfer.
             IList<IQuantidadeItemPedido> quantidades = ItemPedido.Quantidades ?? new List<IQuantidadeItemPedido>();
             grdQuantidades.Rows.Clear();
+            // Rows in the order of quantidades. The user can sort the grid by its headers, so a
+            // row's position there does not tell which size it belongs to.
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
             foreach (IQuantidadeItemPedido quantidade in quantidades)
-                grdQuantidades.Rows.Add(quantidade.Tamanho?.Descricao, quantidade.Quantidade, 0m);
+            {
+                int indice = grdQuantidades.Rows.Add(quantidade.Tamanho?.Descricao, quantidade.Quantidade, 0m);
+                linhas.Add(grdQuantidades.Rows[indice]);
+            }
             if (ShowDialog() != DialogResult.OK) return;
             // Commits any cell still being edited, so its typed value is the one read.
             grdQuantidades.EndEdit();
@@ -77,19 +83,21 @@
             destino.Quantidades = new List<IQuantidadeItemPedido>();
             for (int i = 0; i < quantidades.Count; i++)
             {
+                IQuantidadeItemPedido origem = quantidades[i];
+                DataGridViewRow linha = linhas[i];
                 decimal valor;
                 // Blank, non-numeric, zero or negative cells are skipped. Both the conversion and
                 // the parse use the current culture.
-                if (!decimal.TryParse(System.Convert.ToString(grdQuantidades.Rows[i].Cells["Transferir"].Value), out valor) || valor <= 0) continue;
+                if (!decimal.TryParse(System.Convert.ToString(linha.Cells["Transferir"].Value), out valor) || valor <= 0) continue;
                 // Example: a size holding 6 pairs with 8 typed stops the whole transfer. Nothing
                 // is handed over, even if other rows were valid.
-                if (valor > quantidades[i].Quantidade)
+                if (valor > origem.Quantidade)
                 {
                     _telaTransferencia.MensagemDeAviso("A quantidade a transferir passa da quantidade do pedido.");
                     return;
                 }
                 IQuantidadeItemPedido quantidade = CriadorConceitosPedido.CrieQuantidadeItemPedido();
-                quantidade.Tamanho = quantidades[i].Tamanho;
+                quantidade.Tamanho = origem.Tamanho;
                 quantidade.Quantidade = valor;
                 quantidade.Item = destino;
                 destino.Quantidades.Add(quantidade);
